The pre-race countdown is fixed at five seconds, so a track that wants a longer or shorter lead-in before the gate opens needs a code change. Make the countdown length settable per scene, with five seconds as the default. Longer countdowns must still show a proper time on screen.

HideGate starts its loop from a hard-coded `int countDownTimer = 5` and ticks once per second until it reaches zero. Only then does it open the gate, fire the starter pistol and broadcast Go. The number is not exposed anywhere, so a scene cannot change the lead-in from the inspector or from the code that builds the scene. The scene builder already sets many public fields on this component after AddComponent. A public field with an initializer fits that pattern. Callers that never touch it still get exactly five seconds.

The display code also needs work once the length can vary. It only handles `countDownTimer == 10` specially and otherwise prepends "00:0". A value of 12 would therefore render as "00:012", and anything over a minute would be wrong in both branches. The text already has a minutes:seconds shape, so I would rather format it properly than add more special cases. `string.Format("{0:00}:{1:00}", t / 60, t % 60)` does this. For the default of 5 it gives "00:05" down to "00:01", the same as today. For 10 it gives "00:10", which also matches the old branch. For 90 it gives "01:30", and for 12 it gives "00:12" instead of "00:012".

I am keeping the panel and beep triggers tied to the absolute values 3 and 4..1. That way the final seconds sound and look the same whatever the length. With a countdown of 2, the side panel is never hidden by the loop and only two beeps play. That is an acceptable consequence of a very short countdown, and I will note it in the field's summary. A value of 0 or less skips the loop entirely, so the race starts immediately after HideRaceSelect. The timings of the gate and Go after the loop do not change.

Two comments become stale. The file header says "five-second countdown", and the loop comment lists 5 to 1 explicitly. Both need rewording. A test should check that the default stays 5 and that the rendered text for 5, 10 and 90 is "00:05", "00:10" and "01:30".

@@ -1,7 +1,7 @@
 /*
  * Runs one race scene from countdown to restart. Start registers the static instance, finds the
  * starting gate and calls StartRace, which stores startTime and runs the HideGate coroutine: a
- * five-second countdown, then gate opening, the starter pistol and a "Go" broadcast to everything
+ * countdown (countDownSeconds, five by default), then gate opening, the starter pistol and a "Go" broadcast to everything
  * under the racers object. FinishRace saves the time elapsed since startTime. RestartGame checks
  * the carrot balance against the track's cost and either opens the buy panel or shows the cost and
  * plays a clip. It then runs CarrotExpendatureLerp, which counts the carrot display down, stores
@@ -50,6 +50,12 @@
 
     private float startTime;
 
+    /// <summary>
+    /// Length of the pre-race countdown in seconds. The side panel still hides at 3 and the beeps
+    /// still play on 4, 3, 2 and 1; a value of 0 or less starts the race without a countdown.
+    /// </summary>
+    public int countDownSeconds = 5;
+
     public GameObject carrotLerp;
 
     /// <summary>
@@ -108,19 +114,15 @@
             RACING_CameraSelector.instance.Racer[i].gameObject.GetComponent<AirplanePath>().time = 0;
         
 
-        // The loop shows 5, 4, 3, 2 and 1 as "00:05" to "00:01" for one second each, hides the
-        // side panel at 3 and beeps on 4, 3, 2 and 1.
-        int countDownTimer = 5;
+        // The loop shows countDownSeconds down to 1 as minutes and seconds ("00:05" to "00:01" by
+        // default, "01:30" for 90) for one second each, hides the side panel at 3 and beeps on
+        // 4, 3, 2 and 1.
+        int countDownTimer = countDownSeconds;
 
         while(countDownTimer > 0)
         {
 
-            if(countDownTimer == 10)
-            {
-                guiController.countDownText.text = "00:" + countDownTimer;
-            }
-            else
-                guiController.countDownText.text = "00:0" + countDownTimer;
+            guiController.countDownText.text = string.Format("{0:00}:{1:00}", countDownTimer / 60, countDownTimer % 60);
 
             if(countDownTimer == 3)
             {
